VirtualSoundCard fetches a new default playback device on every timer tick and simply drops the previous one, and Dispose drops the last one the same way. With the short interval the game view uses, unreleased audio devices build up for as long as sampling runs. Each device should be released as soon as it is replaced, and the last one on Dispose. A tick still pending at that point must not fetch another device or take a new sample. GetVolume and SetVolume must stay safe to call during sampling and must not wait for event handlers. Reported levels stay the same.

The defect is one of ownership. Every tick assigns the result of GetDefaultAudioEndpoint to Device, and the object that was there before is overwritten without anything being done about it. Dispose does the same at the end of life: it stops the timer and sets Device to null. Nowhere in these lines is a device actually released, so cleaning up is left entirely to the garbage collector.

That would hardly matter for an object fetched once, but this one is fetched on a timer. GameViewModel builds the class with an interval of 1, so the ticks come as fast as the timer can deliver them. Each tick asks for the peak meter, and when there is sound it also asks for the endpoint volume, so a dropped device probably takes native audio interfaces with it. The managed wrappers are small, which gives the collector little reason to hurry.

Counting a short run makes it concrete. Suppose three ticks run and then Dispose is called. Under the present lines three devices are fetched, two are overwritten, the third is set to null, and none is released explicitly. Under the new lines the second tick releases the first device, the third tick releases the second, and Dispose releases the third. At most one device is held between ticks.

I considered keeping one device and reusing it until the default changes. That would need either a comparison of endpoint identities on each tick or a subscription to device change notifications, and it would alter how the class follows the user switching output. Fetching on every tick is the existing way of noticing such a switch, so I keep it and only correct what happens to the device being replaced.

The fetch and the release belong together, so I put them in one small helper, fetchDevice, which both the tick and SetVolume use. The order inside it matters. The new device is obtained first and stored, and only then is the old one released. If GetDefaultAudioEndpoint throws, the field still holds the previous device, which is also what happens today because the assignment never completes.

Releasing introduces a hazard that is not there now. GetVolume and SetVolume use Device without any lock, while the tick replaces it on a thread-pool thread. As long as old devices are merely forgotten, a caller that caught the old reference can still finish with it. Once the tick disposes that device, the same caller could be reading from something already released. In GetVolume the catch would turn that into a false 0, and in SetVolume it would surface as an exception.

So the device needs a lock that covers every use of it. The obvious candidate is the existing static _object, but it is held while GetSoundCardData is raised. If SetVolume or Dispose took it from a user interface thread while a handler was waiting for that same thread, the two would block each other. It is also shared by all instances, so one card's handler would hold up another card's volume call.

I therefore add a separate lock per instance, _deviceLock, which is held only while the device is fetched, read, set or released, and never during the event. The tick and wavethreadmethod take it inside _object, while GetVolume, SetVolume and Dispose take it alone, so there is a single nesting order and no cycle. Calls to GetVolume from the tick nest on the same thread, which a C# lock permits. A volume call may now wait briefly for a device read, but not for a handler.

This means the tick has to finish with the device before it raises the event. It reads the peak under the lock, and reads the volume there too when the peak is above zero, then leaves the lock to compute the level and raise the event. The volume is still read only when there is sound. With a peak of 0.5 and a volume of 40, the present lines raise 20 and the new ones also raise 20; with a peak of 0, neither raises anything.

wavethreadmethod gets the same shape with its own scale left alone. The same peak of 0.5 at volume 40 still gives 0.5 × 10 × 41, which is 205. When there is no device, the meter access still fails and is logged under the same name, with no event raised.

Dispose needs more than a release of the last device. Stopping a timer does not call back a tick that has already been queued, and a tick blocked on _object can run after Dispose has returned. Today such a tick fetches a fresh device into a disposed object. I set _disposedValue under the device lock along with clearing the field, and the tick checks it under the same lock before fetching, so it either finishes its read first or returns without touching anything. A sample read just before Dispose may still be delivered, because the event is outside that lock. Waiting for it would bring back the risk of blocking against a handler.

Disposing a device may itself fail, most plausibly when the hardware has been unplugged between ticks. That must not cost the current sample, nor make Dispose or SetVolume throw for the sake of a device that is already finished with. The release helper catches the exception and writes it to the log with the call the tick already uses, then carries on. The new device is in place by then, so sampling is unaffected.

Some things I leave as they are on purpose. The device enumerator is internal and exists once per instance, so it does not build up. SetVolume fetches a device when the field is null, and that includes a call made after Dispose; I keep this working instead of turning it into an exception, at the cost of one device left to the collector in that unusual case. The range check in SetVolume stays ahead of the lock, and the truncation in GetVolume is unchanged.

A test needs a playback device or some stand-in for the endpoint, so part of this is probably checked by hand. What deserves pinning down is that the number of live devices stays flat over a long run with sound playing, and that no device is fetched by a tick that starts after Dispose. SetVolume called repeatedly from another thread during sampling should never fail because its device was released underneath it. A handler that blocks while another thread calls Dispose should not stop Dispose from returning.

@@ -5,6 +5,9 @@
  * percentage and raises GetSoundCardData. wavethreadmethod takes a single sample on demand with a
  * different scale, using the device left by the last tick or SetVolume. GetVolume and SetVolume
  * convert between percent and the endpoint's 0–1 scalar.
+ *
+ * The object owns the device it holds: a device is released when the next one replaces it, and
+ * Dispose releases the last.
  */
 using System;
 using NAudio.CoreAudioApi;
@@ -42,6 +45,17 @@
 
         internal MMDeviceEnumerator Audio_Devices_Enumerator = new MMDeviceEnumerator();
 
+        /// <summary>
+        /// Guards Device and its release. It is never held while GetSoundCardData is raised, so
+        /// GetVolume, SetVolume and Dispose do not wait for an event handler. Where both locks are
+        /// needed, _object is taken first.
+        /// </summary>
+        private readonly Object _deviceLock = new Object();
+
+        /// <summary>
+        /// Owned by this object. Use it only under _deviceLock, because a tick releases the old
+        /// device as soon as it has fetched a new one.
+        /// </summary>
         private MMDevice Device;
 
         private int volumnlevel;
@@ -71,7 +85,16 @@
                     WaveTimer1.Stop();
                     WaveTimer1.Dispose();
 
-                    this.Device = null;
+                    lock (_deviceLock)
+                    {
+                        // Set under the lock, so that a tick still pending cannot fetch another
+                        // device afterwards.
+                        _disposedValue = true;
+
+                        MMDevice lastDevice = this.Device;
+                        this.Device = null;
+                        releaseDevice(lastDevice);
+                    }
 
                 }
 
@@ -79,13 +102,48 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Makes the current default render endpoint the held device and releases the one it
+        /// replaces. If the fetch throws, the held device stays in place. Call it under _deviceLock.
+        /// </summary>
+        private void fetchDevice()
+        {
+            MMDevice previousDevice = this.Device;
+            this.Device = Audio_Devices_Enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            releaseDevice(previousDevice);
+        }
+
+        /// <summary>
+        /// A failed release is only logged, since the device is no longer needed by then.
+        /// </summary>
+        private static void releaseDevice(MMDevice oldDevice)
+        {
+            if (oldDevice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                oldDevice.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.writeLog("releaseDevice", ex, Log.LogLeval.ERROR, false);
+            }
+        }
+
         public int GetVolume()
         {
             try
             {
-                // The 0–1 scalar is truncated to a percentage, so 0.456 gives 45. Any failure,
-                // including no device yet, returns 0.
-                return (int)(this.Device.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                lock (_deviceLock)
+                {
+                    // The 0–1 scalar is truncated to a percentage, so 0.456 gives 45. Any failure,
+                    // including no device yet, returns 0.
+                    return (int)(this.Device.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                }
             }
             catch
             {
@@ -102,13 +160,17 @@
                 throw new ArgumentException("Volume must be between 0 and 100!");
             }
 
-            // Before the first tick has set Device, the default endpoint is fetched as the tick does.
-            if (this.Device == null)
-            {
-                this.Device = Audio_Devices_Enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-            }
-
-            this.Device.AudioEndpointVolume.MasterVolumeLevelScalar = volumeLevel / 100f;
+            lock (_deviceLock)
+            {
+                // Before the first tick has set Device, the default endpoint is fetched as the tick
+                // does.
+                if (this.Device == null)
+                {
+                    fetchDevice();
+                }
+
+                this.Device.AudioEndpointVolume.MasterVolumeLevelScalar = volumeLevel / 100f;
+            }
         }
 
         private float getCurrentPeakValue()
@@ -122,18 +184,33 @@
             {
                 try
                 {
-                    this.Device = Audio_Devices_Enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
                     decimal x_level;
                     x_level = 0;
 
-
-                    float peak = getCurrentPeakValue();
+                    float peak;
+
+                    lock (_deviceLock)
+                    {
+                        // A tick can still be queued, or waiting for _object, when Dispose runs.
+                        if (_disposedValue)
+                        {
+                            return;
+                        }
+
+                        fetchDevice();
+                        peak = getCurrentPeakValue();
+
+                        // Peak and volume are read from the same device, before the event is raised.
+                        if (peak > 0)
+                        {
+                            volumnlevel = GetVolume();
+                        }
+                    }
 
                     // Silence with a peak of 0 raises no event. A peak of 0.5 at 40% volume raises
                     // 20.
                     if (peak > 0)
                     {
-                        volumnlevel = GetVolume();
                         x_level = (decimal)(peak * volumnlevel);
 
                         GetSoundCardData?.Invoke(this, new SoundCardEventArgs(x_level));
@@ -159,12 +236,16 @@
                     decimal x_level;
                     x_level = 0;
 
-                    volumnlevel = GetVolume();
-
-                    // The scale differs from the tick: a peak of 0.5 at volume 40 gives 0.5 × 10 ×
-                    // 41 = 205. Before any tick or SetVolume, Device is null and the failure is
-                    // only logged.
-                    x_level = (decimal)(Device.AudioMeterInformation.MasterPeakValue * 10 * (1 + volumnlevel));
+                    lock (_deviceLock)
+                    {
+                        volumnlevel = GetVolume();
+
+                        // The scale differs from the tick: a peak of 0.5 at volume 40 gives 0.5 ×
+                        // 10 × 41 = 205. Before any tick or SetVolume, Device is null and the
+                        // failure is only logged.
+                        x_level = (decimal)(Device.AudioMeterInformation.MasterPeakValue * 10 * (1 + volumnlevel));
+                    }
+
                     GetSoundCardData?.Invoke(this, new SoundCardEventArgs(x_level));
 
                     return;
